Location searches in smart collections treat parts of the user's text as SQL wildcards. A `%` or `_` in the text is passed straight into the `like` patterns, so searching for "100%" also matches any location containing "100". An underscore matches any single character.

The word-based operations (all, words, noneOf) also split on every single space. A stray double space therefore creates an empty word. That empty word can match everything or nothing, depending on the operation.

Location text should be matched literally, character for character. Runs of spaces should separate words just like one space does.

The location builder first doubles single quotes in the criterion value into `searchValue`. It then pastes that text directly into SQLite `like` patterns for the any, all, words, noneOf, beginsWith and endsWith operations.

Quote doubling keeps the text inside its SQL string literal. It does nothing about what `like` itself treats as special. In SQLite's `like`, a `%` matches any run of characters and an `_` matches any single character. Unless an `escape` clause is given, there is no way to write either one literally.

So today a user who types "100%" with operation any gets `lc.value like '%100%%'`. That matches "Route 100 North" as readily as "100% Beach". A name with an underscore in it matches the same name with any character in that position.

The second weakness is in the three word-splitting cases, which use `searchValue.Split(' ')`. The comment on the all case already admits that a double space yields an empty word whose `'%%'` pattern matches any non-null value. That happens to be harmless for all. It is not harmless elsewhere.

For noneOf, "new  york" produces `not (lc.value like '%%')`, which is false for every non-null value. The query then keeps only pictures with no location at all. For words, the empty word produces `(lc.value like '%  %' or lc.value like ' %' or lc.value like '% ' or lc.value = '')`. That demands a double space, a leading or trailing space, or an empty value, so almost every row drops out. Both of these follow from treating typed text as something other than what it looks like, and I want to fix them together.

For the wildcards, the standard SQLite answer is an `escape` clause naming one escape character. I choose backslash. A new `escapeLike` helper doubles backslashes first, then prefixes each `%` and `_` with a backslash. The order matters: escaping `%` first and backslash second would double the backslashes that were just added.

SQLite string literals do not interpret backslashes, so a `'\'` in the SQL is exactly one character. That is what `escape` requires. Quote doubling and like-escaping do not interfere, because neither `'` nor `''` is special to `like`.

Every pattern must carry the escape clause, or the inserted backslashes would themselves be matched literally. To keep that consistent I route all `like` tests through a `likeClause(pattern)` helper. It returns `lc.value like '<pattern>' escape '\'`.

I considered the alternative of stripping `%` and `_` from the input. That would make such characters unsearchable, which is worse than the present behaviour.

For splitting, a `splitWords` helper uses `StringSplitOptions.RemoveEmptyEntries`, so runs of spaces act as a single separator. There is one edge to preserve: a value that is empty or all spaces would now produce no words. Joining zero terms would leave a bare `where ` (or, for noneOf, a dangling `or `) and an SQL syntax error.

To avoid that, `splitWords` returns a single empty word when nothing remains. This reproduces exactly what today's code does for an empty value. For all that is `like '%%'`, matching any non-null location. For noneOf it is only the pictures with no location.

A null value still reaches `text.Split` and throws a NullReferenceException, as the comment above `searchValue` already says. That comment stays true. The any, beginsWith and endsWith cases still concatenate a null as empty text, because `escapeLike` passes null through.

While rewriting the word cases, I replace the manual `numberOfWords` countdown with `String.Join(" and ", words.Select(...))`. `System.Linq` is already imported. This is the natural shape once each term comes from a helper, and it removes three copies of the same loop. The generated SQL differs only in whitespace: "and" now has a space on both sides, and the all case loses its trailing space. None of this affects how SQLite evaluates the query.

Precedence stays as before. In noneOf, `lc.value is null or not (...) and not (...)` still groups the `and` terms first, because `and` binds tighter than `or`.

The whole-word test in the words case deserves care. Its three `like` patterns need the escaped word. Its final `lc.value = '...'` comparison is not a `like` at all, so it must use the quote-doubled but unescaped word. Otherwise a location that is exactly "50%" would be compared with "50\%" and never match.

I move this four-way test into a `wholeWordClause` helper that makes the distinction explicit. The comment explaining the four positions now sits at the helper, with a shorter note in the case.

The == and != cases use `is` and `is not`, not `like`. They already compare literally and are left alone. beginsWith and endsWith use `likeValue`, the escaped form computed once next to `searchValue`. The `&`, `(` and `)` characters in their patterns are not special to `like`, so the four alternatives keep their meaning.

The file header comment says text only has its quotes doubled, so I extend it to mention the like-escaping. The all-case comment describes the old "and " mechanics and the empty-word quirk, so it is rewritten to describe the join and the escape clause.

Worked examples: "100%" with any now yields `lc.value like '%100\%%' escape '\'`, which matches "100% Beach" but not "Route 100 North". The value "new  york" with noneOf yields `lc.value is null or not (lc.value like '%new%' escape '\') and not (lc.value like '%york%' escape '\')`. That keeps pictures whose location contains neither word, instead of only the pictures with no location.

Tests should pin down several things:
- A `%` and an `_` in the value of each like-based operation match only themselves.
- A backslash in the value matches a literal backslash.
- Double and leading spaces in all, words and noneOf add no terms.
- Empty input still gives the old single-empty-word clause.
- A value of exactly "50%" with words matches a location of exactly "50%".
- A value containing a single quote still produces a valid literal.

@@ -3,7 +3,8 @@
  * returning the same nine columns for every kind of condition. Each class handles one kind of
  * criterion: width of uncropped pictures, colour versus grayscale treatment, or IPTC location
  * text. Numbers are re-rendered through numericValue, and text has its single quotes doubled
- * before it is placed in the SQL string.
+ * before it is placed in the SQL string; inside like patterns its %, _ and backslash are also
+ * escaped so that they match only themselves.
  */
 using System;
 using System.Linq;
@@ -91,6 +92,9 @@
             // Doubling single quotes keeps text like O'Hare inside the SQL literal. A null value
             // gives '' in the == and != forms but makes the word-splitting cases throw.
             string searchValue = escapeQuotes(workingCriterion.value);
+            // Inside like patterns the text is escaped as well, so a % or _ typed by the user
+            // matches that character and not any run of text or any single character.
+            string likeValue = escapeLike(searchValue);
             switch (workingCriterion.operation)
             {
                 case ("=="):
@@ -107,45 +111,24 @@
                     }
                 case ("any"):
                     {
-                        pictureQuery = pictureQuery + "lc.value like '%" + searchValue + "%'";
+                        pictureQuery = pictureQuery + likeClause("%" + likeValue + "%");
                         break;
                     }
                 case ("all"):
                     {
-                        // Every space-separated word must appear, and "and " goes after each word
-                        // but the last, so "new york" gives lc.value like '%new%' and lc.value
-                        // like '%york%'. A double space yields an empty word whose '%%' pattern
-                        // matches any non-null value.
-                        String[] words = searchValue.Split(' ');
-                        int numberOfWords = words.Length;
-
-                        foreach (string word in words)
-                        {
-                            pictureQuery = pictureQuery + "lc.value like '%" + word + "%' ";
-                            if (numberOfWords != 1)
-                            {
-                                pictureQuery = pictureQuery + "and ";
-                                numberOfWords--;
-                            }
-                        }
+                        // Every space-separated word must appear, and the terms are joined with
+                        // "and", so "new york" gives lc.value like '%new%' escape '\' and lc.value
+                        // like '%york%' escape '\'. Runs of spaces count as one separator, so a
+                        // double space adds no empty word whose '%%' pattern would match anything.
+                        String[] words = splitWords(searchValue);
+                        pictureQuery = pictureQuery + String.Join(" and ", words.Select(word => likeClause("%" + escapeLike(word) + "%")));
                         break;
                     }
                 case ("words"):
                     {
-                        String[] words = searchValue.Split(' ');
-                        int numberOfWords = words.Length;
-
-                        foreach (string word in words)
-                        {
-                            // Matches each word as a whole word: in the middle, at the start, at
-                            // the end, or as the entire value.
-                            pictureQuery = pictureQuery + "(lc.value like '% " + word + " %' or lc.value like '" + word + " %' or lc.value like '% " + word + "' or lc.value = '" + word + "')";
-                            if (numberOfWords != 1)
-                            {
-                                pictureQuery = pictureQuery + "and ";
-                                numberOfWords--;
-                            }
-                        }
+                        // Each word must appear as a whole word; see wholeWordClause.
+                        String[] words = splitWords(searchValue);
+                        pictureQuery = pictureQuery + String.Join(" and ", words.Select(word => wholeWordClause(word)));
                         break;
                     }
                 case ("noneOf"):
@@ -153,32 +136,22 @@
                         // A picture with no location is included. Each word adds an "and not like"
                         // term, so the picture is kept only if every word is absent.
                         pictureQuery = pictureQuery + "lc.value is null or ";
-                        String[] words = searchValue.Split(' ');
-                        int numberOfWords = words.Length;
-
-                        foreach (string word in words)
-                        {
-                            pictureQuery = pictureQuery + "not (lc.value like '%" + word + "%')";
-                            if (numberOfWords != 1)
-                            {
-                                pictureQuery = pictureQuery + "and ";
-                                numberOfWords--;
-                            }
-                        }
+                        String[] words = splitWords(searchValue);
+                        pictureQuery = pictureQuery + String.Join(" and ", words.Select(word => "not (" + likeClause("%" + escapeLike(word) + "%") + ")"));
                         break;
                     }
                 case ("beginsWith"):
                     {
                         // Matches the text at the start of the value or right after a space, '&'
                         // or '('.
-                        pictureQuery = pictureQuery + "lc.value like '" + searchValue + "%' or lc.value like '% " + searchValue + "%' or lc.value like '%&" + searchValue + "%' or lc.value like '%(" + searchValue + "%'";
+                        pictureQuery = pictureQuery + likeClause(likeValue + "%") + " or " + likeClause("% " + likeValue + "%") + " or " + likeClause("%&" + likeValue + "%") + " or " + likeClause("%(" + likeValue + "%");
                         break;
                     }
                 case ("endsWith"):
                     {
                         // Matches the text at the end of the value or just before a space, '&' or
                         // ')'.
-                        pictureQuery = pictureQuery + "lc.value like '%" + searchValue + "' or lc.value like '%" + searchValue + " %' or lc.value like '%" + searchValue + "&%' or lc.value like '%" + searchValue + ")%'";
+                        pictureQuery = pictureQuery + likeClause("%" + likeValue) + " or " + likeClause("%" + likeValue + " %") + " or " + likeClause("%" + likeValue + "&%") + " or " + likeClause("%" + likeValue + ")%");
                         break;
                     }
             }
@@ -195,5 +168,52 @@
             return text == null ? null : text.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Escapes the characters that like treats specially, with backslash as the escape
+        /// character: \ becomes \\, % becomes \% and _ becomes \_. The backslash is handled
+        /// first so the escapes added for % and _ are not doubled again. Null passes through as
+        /// null.
+        /// </summary>
+        private static string escapeLike(string text)
+        {
+            return text == null ? null : text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
+
+        /// <summary>
+        /// Builds one like test on lc.value with an escape clause naming backslash, so patterns
+        /// made with escapeLike match %, _ and \ literally. For example, the pattern %50\%% gives
+        /// lc.value like '%50\%%' escape '\'.
+        /// </summary>
+        private static string likeClause(string pattern)
+        {
+            return "lc.value like '" + pattern + "' escape '\\'";
+        }
+
+        /// <summary>
+        /// Matches one quote-doubled word as a whole word: in the middle, at the start, at the
+        /// end, or as the entire value. The like patterns use the escaped word, while the =
+        /// test compares the plain word, since = gives no special meaning to % or _.
+        /// </summary>
+        private static string wholeWordClause(string word)
+        {
+            string likeWord = escapeLike(word);
+            return "(" + likeClause("% " + likeWord + " %") + " or " + likeClause(likeWord + " %") + " or " + likeClause("% " + likeWord) + " or lc.value = '" + word + "')";
+        }
+
+        /// <summary>
+        /// Splits the text into words at runs of spaces, so a double, leading or trailing space
+        /// adds no empty word. Text with no words at all gives one empty word, which builds the
+        /// same clause an empty value always has.
+        /// </summary>
+        private static string[] splitWords(string text)
+        {
+            String[] words = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return new String[] { "" };
+            }
+            return words;
+        }
+
     }
 }
